Text runs in a PointCollection are meant to share one horizontal line, but the collection loses track of it. After Translate, new runs snap back to the old height. A line at Y = -1 counts as no line at all. Runs passed in as a list are never aligned, and later runs ignore them.

The line should always be that of the first text run, however the collection was filled or moved. Listed runs, and runs left behind when the first point is set, should join it vertically. Calling code should also be able to read the line, learn whether one exists, and move all runs to another height; moving without any run is an error.

The collection keeps the height of its line in a private field, startY. The default constructor sets it to UnsetY, which the static constructor defines as -1. AlignToStart fills the field from the first text run that passes through Add, and from then on it compares each incoming run with that number and rewrites the run's Y when the two differ. Nothing else here keeps the number in step with the runs it is supposed to describe.

The clearest failure is Translate. It walks the segments and writes a shifted FirstPoint to each, but startY keeps its old value. Take runs at Y 100 and 103. The second is pulled to 100 on arrival, which is right. After a translation by (0, 50) both are at 150. A third run arriving at 152 is then compared with the remembered 100 and moved there, fifty units away from its neighbours. It should land on 150.

This is a plausible sequence in the program, not just a theoretical one. TextLine derives from this class, adds runs to itself and to its leftList and rightList, and translates all three by the same offset. Whether anything is added after such a move still has to be checked, but the class should not depend on callers avoiding that order.

The second failure is the marker value. Since -1 is an ordinary coordinate, a first run at Y -1 stores -1, and the next call finds startY equal to UnsetY and concludes that no line has been recorded. With runs at -1, 4 and 7, the second records 4 and stays there, and the third is moved to 4. The result is one run at -1 and two at 4. All three belong at -1.

The third failure is the constructor that takes an ArrayList. It hands the list to PathData.AddFigure and never goes through Add, so startY remains unset. With listed runs at 10 and 12, both stay where they are, and a run added later at 15 is treated as the first one and defines a line at 15 that none of the listed runs share.

I could patch each case separately: add the offset to startY in Translate, put a boolean beside it, and fill both in the list constructor. That leaves two copies of one fact, and every future way of moving a run has to remember the second copy. The runs already carry their height in Location().Y, so the better course is to drop the field and ask the first text run whenever the line is needed. Having no run is then simply a null result, and no coordinate has to be reserved for it.

This also settles a quieter point in Add. The run is aligned before base.Add is called, and base.Add returns a bool, so it can probably refuse a segment. Today a refused first run would still have set startY, and later runs would be aligned to something the collection does not hold. When the line is read from the contents, only a run that is really stored can define it. The refused run may still have been moved, as it can be now, and I leave that alone.

The lookup goes through the segments of the single figure and returns the first that is a TextRun. Segments of other kinds are skipped, which matches Add, where only text runs are aligned. The cost is small: the scan stops at the first run and is triggered only when a text run arrives or the line is asked for. It relies on PointCount, which gives 0 unless there is exactly one figure, so with several figures there is simply no line.

With that in place Translate needs no new statement. It gives every segment the same offset, so runs that were level stay level, and the next Add reads the shifted height. In the first example the third run is compared with 150 and placed at 150. This does assume that setting FirstPoint on a TextRun also moves its Location. That is probably so, since both describe where the run begins, but I want it confirmed because the whole benefit for Translate rests on it. I add a short comment there so that nobody later adds a separate update of the line.

The list constructor needs one action after AddFigure: level the text runs on the first of them. For 10 and 12 both end at 10, and a run added at 15 also ends at 10. This changes the Y of runs that a caller passes in, which they will notice, but Add already does exactly that to the runs it is given. Merely adopting the first run's height for later additions would leave a collection whose own members disagree about the line. An empty list, or one without text runs, passes through untouched.

Setting the first point deserves the same care, because it could turn the new rule against itself. The override only forwards to base.FirstPoint. If the base moves just the leading segment, which I cannot rule out, the first run would carry the line away while the others remained behind, and the next addition would follow the first run alone. Levelling the runs after the base call covers this. If the base already shifts everything equally, levelling finds nothing to change. Only Y is corrected, so horizontal spacing is left as the base call makes it.

Since the line becomes something the class can answer reliably, it makes sense to offer it to callers. They get a question for whether there is a line, a way to read its Y, and a way to place all runs at another Y. I follow the file's habit of a getter and a setter sharing one name, as with FirstPoint. UnsetY is public, so it keeps its name and its value of -1; it becomes what the getter reports when there is no run. Its comment has to say that a real line can have the same coordinate and that the separate question tells the two apart.

Placing the line when there is no text run has no sensible result. With no stored height there is nowhere to keep the request, and ignoring it would let the caller believe that the next run will land there. An InvalidOperationException is the honest answer. The internal levelling step asks first whether a line exists, so neither the list constructor nor the first point setter can run into that exception.

Tests should pin down the three sequences above with their exact heights: 150 after the translation, -1 for all three runs in the second case, and 10 throughout in the list case. I would also cover a segment of another kind standing before the first run, which must neither define the line nor be moved onto it. Then there is setting the first point on a collection of several runs, where all Y values must agree afterwards. Finally, a collection without runs should report UnsetY, say that it has no line, and throw when asked to move it, while a run at -1 should report the same number but say that a line exists.

@@ -3,37 +3,41 @@
 using System.Collections;
 
 /// <summary>
-/// Contains a collection of <see cref="TextRun"/> objects.
+/// Contains a collection of <see cref="TextRun"/> objects
+/// that start on the same horizontal line.
 /// </summary>
+/// <remarks>
+/// The line is the one of the first text run in the collection. It is read from that run
+/// each time it is needed, so it follows the runs when they are moved.
+/// Path segments of other kinds neither define the line nor are moved onto it.
+/// </remarks>
 [System.Reflection.DefaultMember("Item")]
 internal class PointCollection : ContentNode
 {
     /// <summary>
-    /// Defines a constant value that represents
-    /// the unused Y-coordinate of the starting point.
+    /// Defines a constant value that is reported as the Y-coordinate
+    /// of the line while the collection has no text run.
+    /// A real line may have the same coordinate, <see cref="HasStartY"/> tells the two apart.
     /// </summary>
     public static readonly float UnsetY;
 
     /// <summary>
-    /// Holds the Y-coordinate of the starting point.
-    /// </summary>
-    private float startY;
-
-    /// <summary>
     /// Initializes a new instance of the <see cref="PointCollection"/> class.
     /// </summary>
     internal PointCollection()
     {
-        startY = UnsetY;
     }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PointCollection"/> class.
     /// </summary>
-    /// <param name="A_0">The list of path segments.</param>
+    /// <param name="A_0">
+    /// The list of path segments. Its text runs are moved onto the line of the first one.
+    /// </param>
     internal PointCollection(ArrayList A_0) : this()
     {
         PathData.AddFigure(A_0);
+        AlignRuns();
     }
 
     /// <summary>
@@ -66,6 +70,7 @@
 
     /// <summary>
     /// Adds the path segment into the collection.
+    /// A text run is moved onto the line of the collection before it is added.
     /// </summary>
     /// <param name="A_0">The path segment to be added.</param>
     /// <returns>The result of adding the path segment to the base collection.</returns>
@@ -80,25 +85,59 @@
     }
 
     /// <summary>
-    /// Records the start point of the first segment, or moves the segment onto the recorded start point.
-    /// </summary>
-    /// <param name="A_0">The path segment to be added.</param>
+    /// Moves the text run onto the line of the collection.
+    /// While there is no line the run keeps its place, and defines the line once it is added.
+    /// </summary>
+    /// <param name="A_0">The text run to be added.</param>
     private void AlignToStart(TextRun A_0)
     {
-        PointF location;
-        if (startY == UnsetY)
-        {
-            location = A_0.Location();
-            startY = location.Y;
-        }
-        else
-        {
-            location = A_0.Location();
-            if (location.Y != startY)
-            {
-                A_0.Location(new PointF(location.X, startY));
-            }
-        }
+        TextRun first = FirstRun();
+        if (first != null)
+        {
+            MoveToLine(A_0, first.Location().Y);
+        }
+    }
+
+    /// <summary>
+    /// Moves all text runs of the collection onto the line of the first one.
+    /// </summary>
+    private void AlignRuns()
+    {
+        if (HasStartY())
+        {
+            StartY(StartY());
+        }
+    }
+
+    /// <summary>
+    /// Moves the text run vertically, its X-coordinate is kept.
+    /// </summary>
+    /// <param name="A_0">The text run to be moved.</param>
+    /// <param name="A_1">The Y-coordinate of the line.</param>
+    private static void MoveToLine(TextRun A_0, float A_1)
+    {
+        PointF location = A_0.Location();
+        if (location.Y != A_1)
+        {
+            A_0.Location(new PointF(location.X, A_1));
+        }
+    }
+
+    /// <summary>
+    /// Gets the first text run, which defines the line of the collection.
+    /// </summary>
+    /// <returns>The first text run, or null if there is none.</returns>
+    private TextRun FirstRun()
+    {
+        for (int i = 0; i < PointCount(); i++)
+        {
+            TextRun run = PathData.GetFigure(0)[i] as TextRun;
+            if (run != null)
+            {
+                return run;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -112,6 +151,7 @@
         for (int i = 0; i < PointCount(); i++)
         {
             PointF point = this.GetItem(i).FirstPoint();
+            // This moves the line as well, because it is read from the first text run.
             this.GetItem(i).FirstPoint(new PointF(point.X + A_0.X, point.Y + A_0.Y));
         }
     }
@@ -134,6 +174,50 @@
         }
         else
             return 0;
+    }
+
+    /// <summary>
+    /// Determines whether the collection has a text run that defines its line.
+    /// </summary>
+    internal bool HasStartY()
+    {
+        return FirstRun() != null;
+    }
+
+    /// <summary>
+    /// Gets the Y-coordinate of the line on which the text runs start.
+    /// </summary>
+    /// <returns>
+    /// The Y-coordinate of the first text run, or <see cref="UnsetY"/> if there is none.
+    /// </returns>
+    internal float StartY()
+    {
+        TextRun first = FirstRun();
+        if (first == null)
+        {
+            return UnsetY;
+        }
+        return first.Location().Y;
+    }
+
+    /// <summary>
+    /// Moves all text runs of the collection onto the specified line.
+    /// </summary>
+    /// <param name="A_0">The new Y-coordinate of the line.</param>
+    internal void StartY(float A_0)
+    {
+        if (!HasStartY())
+        {
+            throw new InvalidOperationException("Collection has no line");
+        }
+        for (int i = 0; i < PointCount(); i++)
+        {
+            TextRun run = PathData.GetFigure(0)[i] as TextRun;
+            if (run != null)
+            {
+                MoveToLine(run, A_0);
+            }
+        }
     }
 
     /// <summary>
@@ -202,10 +286,12 @@
 
     /// <summary>
     /// Sets the point value of the first point within the collection.
+    /// The text runs stay together on the line of the first one.
     /// </summary>
     internal override void FirstPoint(PointF A_0)
     {
         base.FirstPoint(A_0);
+        AlignRuns();
     }
 
     /// <summary>
@@ -220,7 +306,7 @@
         return count;
     }
 
-    /// Represents the value of the unused start point.
+    /// Sets the value that is reported while the collection has no line.
     static PointCollection()
     {
         UnsetY = -1;
